Saving a browser window's state as the default for an app can leave the wrong state behind. When two saves for the same app arrive close together, each is handed to the thread pool on its own, and nothing stops the older one from finishing last and replacing the newer one. The user then gets a default size or layout they had already changed. The most recently requested state that saves successfully should be the one that remains. The callback must still return without waiting for the save, saves for different apps must not hold each other up, and failures must still be logged with the app key.

SaveBrowserWindowDefaultState logs the request, passes a lambda to TaskHelper.ScheduleOnThreadPoolWithCorrelationID and returns. The lambda copies the width, height, maximized flag and inner layout into an AppWindowStatePreferences and gives it to SaveDefaultWindowState under the app key. IgnoreAwait logs any failure. Nothing in that path records which request came first, so the order of the writes is whatever order the pool happens to pick.

That matters because this is a last-value-wins setting. Two saves under one key are two versions of the same thing, and only the later one reflects what the user wants. The service behavior attribute also declares ConcurrencyMode.Multiple, so the callback itself can be entered by several calls at once. Even when two calls enter strictly one after the other, their lambdas are independent work items. The second can start first, or the first can be held up between starting and writing.

Take two saves for the key "orders", the first 800 by 600 and the second 1200 by 900. If the pool runs the second lambda first, the present code writes 1200 by 900 and then 800 by 600, and the stale size is what stays as the default. Both writes succeed, so IgnoreAwait has nothing to report and the log shows only two ordinary save requests.

The cause is that the request order is known on the callback thread and thrown away before the work is scheduled. So I take a number for each request there, ahead of the scheduling call, and let the background work compare its number with that of the last state actually written for the app. An outdated save is dropped, since its result would be wrong anyway.

With the new code the first "orders" request gets number 1 and the second gets 2. If the second runs first, it finds a last saved number of 0, writes 1200 by 900 and records 2. The first then finds that 1 is less than 2, writes nothing, and leaves an informational log line saying an outdated state was skipped. If the pool runs them in the natural order, both are written, 1 and then 2, and the end result is the same 1200 by 900.

The comparison and the write have to sit under one lock. If I only checked the number and then wrote outside the lock, an older save could pass the check, pause, and still overwrite a newer one that completed in between. The lock belongs to one app key, so a slow write for one app does not delay another. Two simultaneous saves for the same app will make one pool thread wait for the other, which I accept because the wait lasts about as long as one save.

Taking the number must not use that lock. Otherwise a callback arriving during a slow write would block until the write ended, and the whole reason for moving the save to the pool would be lost. Interlocked.Increment on a separate counter gives distinct, rising numbers without waiting for anything.

I considered chaining each save onto the task of the previous one for the same key. The scheduling helper starts work straight away and, judging by its name, carries over a correlation id from the calling thread, so a chain would either block inside the scheduled lambda or bypass the helper. Running the save synchronously in the callback would not settle the order either, because parallel calls could still overlap, and it would make the caller wait. Numbering keeps the existing scheduling call as it is.

Another tempting shortcut is to skip a save as soon as a newer one has been requested, not just saved. That avoids some writes, but it loses data when the newer save fails, because the older state has already been thrown away. I therefore record the number only after SaveDefaultWindowState returns. If request 2 throws, the last saved number stays at 0, the exception still reaches IgnoreAwait with the app key, and request 1 can still be written if it runs afterwards. Today the older state survives in that situation too.

A null app key needs some care. A ConcurrentDictionary throws for a null key, and that lookup now happens on the callback thread, so a naive version would turn a background matter into an exception for the caller. For null I hand out a fresh, unshared order object. Such a call is numbered 1, is never outdated, and reaches SaveDefaultWindowState with null just as it does now, with any failure logged the same way. I leave the window state object to be read inside the lambda, so a missing one also fails in the background as it does at present.

The per-key entries live in a field on this instance and are never removed. The type is registered with SingleInstance, so there is one set of counters for the process and no need for a static. The number of entries grows with the number of distinct app keys, which is probably a modest, fixed list of applications, and each entry is just a lock object and two counters. Removing entries would bring back the race, since a newer save could then start from a fresh counter while a late older save still held the old one.

There are limits to what this fixes. The order is the order in which calls take their number, so if the platform dispatches two messages in parallel and the later one gets there first, this code cannot tell. It also relies on SaveDefaultWindowState finishing its write before it returns. It is called as a plain statement and lacks the Async suffix, so that is probably the case, but it still has to be checked. Saves that other code makes directly through the same service are not ordered either.

Two comments stop being accurate once this is in place. The class summary says the fields are set only in the constructor and that parallel calls do not change the object's state, whereas calls now advance counters and add dictionary entries. It should say that the save order is the one piece of changing state and that it is safe across threads. The header and the summary on the save method should also mention that older states are dropped, because a caller who sends two states may see only one of them written.

A test should control the order rather than hope for it. With a fake state service that blocks on the first write, I would send two more saves for one key, release the block, and assert that the last write received is the third state, whichever of the waiting two ran first. Further cases should show that a blocked save for one key does not stop a save for another, that the callback returns while a write for its own key is blocked, that a failing newer save still lets an older one through, and that a null key does not throw to the caller.

@@ -4,9 +4,12 @@
  * session restart and saving a default window state. The descriptor lookup uses the Begin/End
  * asynchronous pattern over a thread-pool task. Close, reload and save are moved to the thread
  * pool and not awaited, with failures logged, so the callback returns before the work is done.
+ * Saves for one app key are ordered, so an older window state does not replace a newer one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.Model.AppLaunch.Web;
@@ -16,8 +19,9 @@
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.Magneto.Web
 {
     /// <summary>
-    /// WCF keeps one instance for all calls and lets calls run in parallel. The fields are readonly
-    /// and set only in the constructor, so parallel calls do not change this object's state.
+    /// WCF keeps one instance for all calls and lets calls run in parallel. The injected services are
+    /// readonly and set only in the constructor. The only state that calls change is the order of
+    /// default window state saves, which is safe to use from several threads.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal class ToolbarCallbackForMagnetoWeb : IToolbarCallbackForMagnetoWeb
@@ -30,6 +34,13 @@
         private readonly IDefaultAppStateService _defaultAppStateService;
         private readonly ISupportService _supportService;
 
+        /// <summary>
+        /// One entry per app key, kept for the life of this instance, so that saves for the same app
+        /// are ordered and saves for different apps do not wait for each other.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DefaultStateSaveOrder> _defaultStateSaveOrders =
+            new ConcurrentDictionary<string, DefaultStateSaveOrder>();
+
         public ToolbarCallbackForMagnetoWeb(IMagnetoWebAppDetailsCache magnetoWebAppDetailsCache,
             IWebBrowserAppCache webBrowserAppCache,
             ISessionRestartConfirmationService sessionRestartConfirmationService,
@@ -129,24 +140,83 @@
         /// <summary>
         /// Copies width, height, maximized flag and serialized inner layout into
         /// AppWindowStatePreferences and saves them on the thread pool under appKey. A failure is
-        /// logged with the app key.
+        /// logged with the app key. The request is numbered before it is scheduled, and a state older
+        /// than the one already saved for the app is dropped.
         /// </summary>
         public void SaveBrowserWindowDefaultState(string appKey, BrowserWindowStateDto browserWindowState)
         {
             Log.InfoFormat("Saving browser window state as default for app {0}: {1}", appKey, browserWindowState);
+            var saveOrder = GetDefaultStateSaveOrder(appKey);
+            var requestNumber = saveOrder.NextRequestNumber();
             TaskHelper.ScheduleOnThreadPoolWithCorrelationID(
                     () =>
                     {
-                        _defaultAppStateService.SaveDefaultWindowState(appKey,
-                            new AppWindowStatePreferences
-                            {
-                                Width = browserWindowState.Width,
-                                Height = browserWindowState.Height,
-                                IsMaximized = browserWindowState.IsMaximized,
-                                SerializedInnerLayout = browserWindowState.SerializedInnerLayout
-                            });
+                        var isSaved = saveOrder.SaveUnlessOutdated(requestNumber, () =>
+                        {
+                            _defaultAppStateService.SaveDefaultWindowState(appKey,
+                                new AppWindowStatePreferences
+                                {
+                                    Width = browserWindowState.Width,
+                                    Height = browserWindowState.Height,
+                                    IsMaximized = browserWindowState.IsMaximized,
+                                    SerializedInnerLayout = browserWindowState.SerializedInnerLayout
+                                });
+                        });
+                        if (!isSaved)
+                        {
+                            Log.InfoFormat("Skipped outdated default window state for app {0}", appKey);
+                        }
                     })
                 .IgnoreAwait(Log, "Exception while saving default app window state for {0}", appKey);
         }
+
+        /// <summary>
+        /// The dictionary does not accept a null key, so a call without an app key gets an order of
+        /// its own. It is scheduled like any other save, and its failure is logged there.
+        /// </summary>
+        private DefaultStateSaveOrder GetDefaultStateSaveOrder(string appKey)
+        {
+            return appKey == null
+                ? new DefaultStateSaveOrder()
+                : _defaultStateSaveOrders.GetOrAdd(appKey, _ => new DefaultStateSaveOrder());
+        }
+
+        /// <summary>
+        /// Orders the default window state saves of one app. Requests are numbered as they arrive,
+        /// while the thread pool may run the saves in any order.
+        /// </summary>
+        private sealed class DefaultStateSaveOrder
+        {
+            private readonly object _saveLock = new object();
+            private long _lastRequestNumber;
+            private long _lastSavedNumber;
+
+            /// <summary>
+            /// Does not take the save lock, so a slow save does not hold up the callback.
+            /// </summary>
+            public long NextRequestNumber()
+            {
+                return Interlocked.Increment(ref _lastRequestNumber);
+            }
+
+            /// <summary>
+            /// Returns false without saving when a newer request has already been saved. The number
+            /// is recorded only after a successful save, so a failed save does not block an older one.
+            /// </summary>
+            public bool SaveUnlessOutdated(long requestNumber, Action save)
+            {
+                lock (_saveLock)
+                {
+                    if (requestNumber < _lastSavedNumber)
+                    {
+                        return false;
+                    }
+
+                    save();
+                    _lastSavedNumber = requestNumber;
+                    return true;
+                }
+            }
+        }
     }
 }
